The ped wrapper can give a weapon and report what sits in each hand, but it stops there. Tools built on it cannot ask whether a ped carries a given weapon, cannot draw one it already owns into a chosen hand, cannot read or set its ammo, and cannot take weapons away again. Anyone testing loadouts has to call natives by hand for every step after the gift. The ped should offer the whole weapon round trip: check, equip to the right or left hand, read and set ammo, and remove one or all weapons.

Today the weapon support on Ped has two halves that do not meet. GiveWeapon puts a weapon on the ped through _GIVE_WEAPON_TO_PED_2, with the fixed AddReasonDefault and an optional clip top-up. CurrentWeaponLeftHand and CurrentWeaponRightHand read back what is held, through GetCurrentWeapon and GET_CURRENT_PED_WEAPON, with attach point 1 for the left hand and 0 for the right. Nothing covers what happens between those two ends, or what comes after them.

That leaves real gaps in the class's own job. A debug tool that gives a ped a weapon has no way to confirm the ped has it unless the weapon happens to be in a hand. It cannot move a carried weapon into a hand, and the left hand is the awkward case, since GiveWeapon's equipNow flag does not pick a hand. It cannot see or change the ammo count beyond the clip top-up inside GiveWeapon, and it cannot undo a gift. Each of these is a single native on the same ped handle, the same kind of thin wrapper the rest of the class already is.

So I mean to add the missing operations beside the existing weapon members. HasWeapon asks HAS_PED_GOT_WEAPON. EquipWeapon calls SET_CURRENT_PED_WEAPON with equipNow true and the chosen attach point. GetAmmo and SetAmmo go through GET_AMMO_IN_PED_WEAPON and SET_PED_AMMO. RemoveWeapon calls REMOVE_WEAPON_FROM_PED, and RemoveAllWeapons calls REMOVE_ALL_PED_WEAPONS. Every one except RemoveAllWeapons takes a WeaponHash and casts it to uint, exactly as GiveWeapon does, so callers keep using the enum they already hold.

The attach point numbers are the piece that now turns up in more than one place. At present the literals 0 and 1 appear only in the two hand properties, and their meaning sits in a doc comment on GetCurrentWeapon. Once EquipWeapon also has to choose a hand, the same pair of numbers would sit in two members that must agree with each other. I therefore give them names, AttachPointRightHand and AttachPointLeftHand, private constants placed next to AddReasonDefault. The hand properties and EquipWeapon both use them, and the GetCurrentWeapon comment names them too. That keeps reading a hand and equipping into a hand tied to one definition, rather than two sets of literals that could drift apart.

For EquipWeapon I take a bool leftHand that defaults to false, not a raw attach point int. The int would hand callers the same magic numbers the constants are meant to hide. A small enum would be a new type just for a two-way choice. The bool matches how the class already exposes the hands: one property for each, with right as the primary. It also matches the existing boolean style of GiveWeapon's parameters.

Removal needs a reason hash, just as giving needs one. GiveWeapon hard-codes AddReasonDefault with a comment naming it the plain-gift reason. RemoveWeapon follows that pattern with a RemoveReasonDefault constant, 0xF77DE93D, and a matching comment. I do not expose the reason as a parameter. GiveWeapon does not expose its reason either, and a debug wrapper has no use for the other reasons. Sending a fixed reason also keeps the two directions symmetrical, which the header comment can then state plainly.

The remaining native arguments follow the class's habit of passing plain defaults. HasWeapon passes 0 and false after the hash. EquipWeapon passes false for the two trailing flags. RemoveWeapon passes true before the reason, and RemoveAllWeapons passes true, true. These are the fixed values a wrapper like this one sends. As with _GIVE_WEAPON_TO_PED_2, they are not exposed, because the class's callers choose the weapon and the hand, not engine flags.

Here is how one example plays out. Suppose a caller wants the ped to hold a revolver in the left hand. Today the caller can call GiveWeapon with equipNow true, but that gives no control over the hand. Afterwards CurrentWeaponLeftHand calls GET_CURRENT_PED_WEAPON with attach point 1 and may report something else entirely. With the new members, EquipWeapon(hash, true) sends SET_CURRENT_PED_WEAPON with Handle, the hash as uint, true, then AttachPointLeftHand, which is 1, then false and false. CurrentWeaponLeftHand then reads attach point 1, which is the same constant, so the read and the write cannot disagree about which hand is meant.

A second example is checking a gift. Today there is no way to tell whether a holstered weapon is present. With the new code, HasWeapon(hash) returns the bool from HAS_PED_GOT_WEAPON for Handle, the hash, 0 and false. RemoveWeapon(hash) followed by HasWeapon(hash) should then come back false, which gives a clean round trip for a test.

Edge cases stay with the game, as they already do for the rest of the class. EquipWeapon gives nothing, so equipping a weapon the ped lacks does not hand one over. I say so in its doc comment and point to HasWeapon. SetAmmo passes the amount through unchecked, much as SetCoreValue passes its value through without clamping. The wrapper has no better knowledge of the valid range than the game does. GetAmmo only reports what the game answers for that weapon.

Callers stay unaffected. The members that other code relies on keep their names and behaviour: the constructor, IsPlayer, Outfit, Scale, and the hand properties. The debug controller's IsPlayer line, the pedestrian controller's Outfit and Scale setters, and the construction in Entity, Game and World all compile as before. CurrentWeaponLeftHand and CurrentWeaponRightHand still pass 1 and 0; only the spelling changes. GiveWeapon is left alone. The file header comment currently describes the weapon support as only the weapon in each hand plus gifting. I rewrite it to cover equipping, ammo and removal, and to mention the fixed remove reason.

A test, run in game on the player ped, should pin down several things. HasWeapon should be false before a gift and true after one. EquipWeapon with leftHand true should be reflected in CurrentWeaponLeftHand and not in the right hand. SetAmmo followed by GetAmmo should return the amount set. RemoveWeapon should make HasWeapon false again, and RemoveAllWeapons should leave every previously given weapon absent.

@@ -1,8 +1,9 @@
 /*
  * Extends Entity with the natives that act on a single ped: mount and vehicle lookups, outfit and
- * scale, the attribute cores, and the weapon in each hand. Weapons come back as Weapon objects
- * bound to this ped. GiveWeapon sends the fixed add reason with every gift and can then top up the
- * clip.
+ * scale, the attribute cores, and the weapon inventory: the weapon in each hand, equipping into a
+ * hand, ammo, and giving and taking weapons. Weapons come back as Weapon objects bound to this ped.
+ * GiveWeapon sends the fixed add reason with every gift and can then top up the clip; RemoveWeapon
+ * sends the fixed remove reason.
  */
 using RDR2.Native;
 
@@ -12,6 +13,13 @@
     {
         // The game's add-item reason for a plain gift.
         private const uint AddReasonDefault = 0x2CD419DC;
+
+        // The game's remove-item reason for a plain removal.
+        private const uint RemoveReasonDefault = 0xF77DE93D;
+
+        // The game's attach points for the two hands: the primary (right) and the secondary (left).
+        private const int AttachPointRightHand = 0;
+        private const int AttachPointLeftHand = 1;
 
         public Ped(int handle) : base(handle){}
 
@@ -79,12 +87,13 @@
 
         public void SetCoreRank(PedCore core, int rank) => Function.Call(Hash.SET_ATTRIBUTE_BASE_RANK, Handle, (int)core, rank);
 
-        public Weapon CurrentWeaponLeftHand => GetCurrentWeapon(1);
+        public Weapon CurrentWeaponLeftHand => GetCurrentWeapon(AttachPointLeftHand);
 
-        public Weapon CurrentWeaponRightHand => GetCurrentWeapon(0);
+        public Weapon CurrentWeaponRightHand => GetCurrentWeapon(AttachPointRightHand);
 
         /// <summary>
-        /// attachPoint is the game's hand: 0 the primary (right), 1 the secondary (left).
+        /// attachPoint is the game's hand: AttachPointRightHand (0) the primary, AttachPointLeftHand (1)
+        /// the secondary.
         /// </summary>
         private Weapon GetCurrentWeapon(int attachPoint)
         {
@@ -94,6 +103,31 @@
             Function.Call<bool>(Hash.GET_CURRENT_PED_WEAPON, Handle, hash, false, attachPoint, false);
             return new Weapon(this, hash.GetResult<WeaponHash>());
         }
+
+        /// <summary>
+        /// Puts a weapon the ped already carries into a hand, the right hand unless leftHand is set.
+        /// Nothing is given here: a weapon the ped lacks is not handed over, so check HasWeapon first.
+        /// </summary>
+        public void EquipWeapon(WeaponHash weapon, bool leftHand = false)
+        {
+            var attachPoint = leftHand ? AttachPointLeftHand : AttachPointRightHand;
+            Function.Call(Hash.SET_CURRENT_PED_WEAPON, Handle, (uint)weapon, true, attachPoint, false, false);
+        }
+
+        /// <summary>
+        /// Whether the ped carries the weapon, held or not.
+        /// </summary>
+        public bool HasWeapon(WeaponHash weapon) => Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, Handle, (uint)weapon, 0, false);
+
+        /// <summary>
+        /// The ammo the ped holds for the weapon, as the game reports it.
+        /// </summary>
+        public int GetAmmo(WeaponHash weapon) => Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, Handle, (uint)weapon);
+
+        /// <summary>
+        /// Sets the ammo the ped holds for the weapon. The amount is passed to the game unchecked.
+        /// </summary>
+        public void SetAmmo(WeaponHash weapon, int amount) => Function.Call(Hash.SET_PED_AMMO, Handle, (uint)weapon, amount);
 
         /// <summary>
         /// Gives the weapon with ammoCount rounds; equipNow puts it in the hand, isAmmoLoaded fills its
@@ -110,5 +144,19 @@
                 Function.Call(Hash.SET_AMMO_IN_CLIP, Handle, (uint)weapon,
                     Function.Call<int>(Hash.GET_MAX_AMMO_IN_CLIP, Handle, (uint)weapon, true));
         }
+
+        /// <summary>
+        /// Takes the weapon from the ped, sending the fixed remove reason as GiveWeapon sends the
+        /// fixed add reason.
+        /// </summary>
+        public void RemoveWeapon(WeaponHash weapon)
+        {
+            Function.Call(Hash.REMOVE_WEAPON_FROM_PED, Handle, (uint)weapon, true, RemoveReasonDefault);
+        }
+
+        /// <summary>
+        /// Takes every weapon from the ped.
+        /// </summary>
+        public void RemoveAllWeapons() => Function.Call(Hash.REMOVE_ALL_PED_WEAPONS, Handle, true, true);
     }
 }
